The quest menu's entrance gets longer with every quest, because items always appear at one fixed interval, so a long list keeps players waiting. Let designers limit how long the items take to appear, while short lists and already configured menus keep today's timing.

The item loop sends Appear to one item, waits `_itemAnimationInterval`, and moves on. The time between the first and last item is therefore the interval multiplied by the item count minus one, with nothing to bound it. With an interval of 0.1 s, three items spread over 0.2 s, which looks good, but twenty-one items spread over 2 s. The only remedy in the inspector today is a smaller interval, and that also rushes the short lists it was tuned for.

I add a serialized limit on the spread, `_itemAnimationMaxSpread`, and work out the interval once before the loop as the smaller of the configured interval and the limit divided by the number of gaps. Taking the minimum means the limit can only speed a list up, never stretch a short one. With a limit of 0.8 s, twenty-one items use 0.04 s and the last appears about 0.8 s after the first, while three items would be allowed 0.4 s and so stay at 0.1 s. Letting the remaining items appear all at once when time runs out would also bound the wait, but it would break the cascade halfway through.

Zero has to mean no limit, because menus already set up have no value for the new field and will load it as zero. A negative value falls into the same branch. A single item has no gaps, so the division is skipped for it, which avoids dividing by zero. The limit is a target rather than a guarantee: each `WaitForSeconds` resumes on a frame, so an interval shorter than a frame still costs at least one frame per item. The tooltip describes the limit on that understanding.

The divider runs in its own coroutine, started before the loop, so its timing is unaffected; a designer who sets a tight limit may want to revisit its delay. `QuestMenuView` calls `AnimateItems` without arguments and needs no change. A play mode test should pin down that a zero limit keeps the configured interval, that a long list finishes near the limit allowing for frame time, and that a short list and a single item behave as they do now.

@@ -24,6 +24,10 @@
 
         [SerializeField]
         private float _itemAnimationInterval;
+
+        [SerializeField]
+        [Tooltip("Target limit in seconds between the first and last item appearing. 0 means no limit.")]
+        private float _itemAnimationMaxSpread;
 
         [SerializeField]
         private Animator _divAnimator;
@@ -102,13 +106,21 @@
             // instead of adding to it.
             StartCoroutine(AnimateDivRoutine());
             
+            // Long lists use a shorter interval so that the last item still appears within the
+            // maximum spread. Short lists keep the configured interval.
+            var interval = _itemAnimationInterval;
+            if (_itemAnimationMaxSpread > 0f && _items.Count > 1)
+            {
+                interval = Mathf.Min(interval, _itemAnimationMaxSpread / (_items.Count - 1));
+            }
+            
             // Item i appears at the start delay plus i times the interval. For example, 0.5 s and
             // 0.1 s put three items at 0.5, 0.6 and 0.7 s, and the divider appears at 0.5 s plus
             // its own delay.
             for (var i = 0; i < _items.Count; i++)
             {
                 _items[i].ItemAnimator.SetTrigger(AppearHash);
-                yield return new WaitForSeconds(_itemAnimationInterval);
+                yield return new WaitForSeconds(interval);
             }
         }
 
